Backing out of the promotion picker does not fully undo it. Closing restores selection, applicability and messages, but the items keep the discounts from the last preview. If a cashier accepts losing member pricing for an activity and then deselects it, member pricing stays off, and confirming an otherwise unchanged selection leaves it off for the sale.

Closing, or confirming the selection the picker opened with, should leave items and member pricing as they were at load. Member pricing should return as soon as the activity it was given up for is deselected, unless the cashier cancels that deselection.

The picker works by previewing: each toggle copies the preview's flags, discounts and messages onto the same items the rest of the context uses, as the header comment says. That makes the way out as important as the way in. Whatever a preview writes has to be taken back when the cashier ends up changing nothing, and today that happens only in part.

The first gap is in the load snapshot. _snapshotStates holds a pair per activity, Applicable and Msg, and OnCloseMethod puts back exactly those two plus IsSelected. TotalDiscount is in neither place. So a cancelled dialog leaves each item flagged and worded as at load, but carrying the amount from whichever preview ran last.

Take an activity A that is joined at load with a TotalDiscount of 5. The cashier picks B, accepts the warning, and the preview reports 0 for A and 8 for B. On Close, A is selected and applicable again with its old message, yet its TotalDiscount is still 0 and B's is still 8. With the amount in the snapshot, A goes back to 5 and B to whatever it held when the list was loaded.

The second gap is member pricing. When the cashier accepts the loss, OnCardItem sets IsUseMemberRight to false and raises _memberRightTurnedOff, and the only reader of that flag I know of is Close. The flag says that the dialog turned the rights off, but not for which activity. Deselecting that activity therefore has nothing to react to, and the following preview is still priced without the member price although the reason for that has gone.

Confirm makes this lasting. Say the dialog opens with {A} and member rights on. The cashier picks B, accepts the loss, then deselects B and confirms. The current set is {A}, the snapshot is {A}, so the commit branch is skipped and the else-if does nothing because the count is 1. The mask closes with IsUseMemberRight still false, and nobody chose that outcome.

Remembering the activity instead of a bare flag settles both questions with one field. A null _memberRightTurnedOffBy means the dialog has not touched the rights, and a value says whose selection keeps them off. One id is enough as long as the loss warning is raised only while member rights are on, which is probably how memberPriceLost is worked out; a second activity cannot then take the rights away a second time.

The rights have to come back before the preview runs, not after it. The callback probably prices the cart by the current member setting, so restoring them afterwards would show amounts from the wrong mode and need a second call. Done first, the single preview on deselection already describes the cart the cashier is about to get, and any warning that follows is based on it.

That brings in a case I must not miss. Bringing member pricing back can itself make another selected activity drop out, so deselecting B may now raise the warning for, say, C. If the cashier answers no, the card flips back to selected, and the rights must go off again under B's id. Otherwise B would be selected with member pricing on, which is the very combination the cashier had agreed to give up. A local that records whether this click restored the rights is all the cancel branch needs.

For Confirm with an unchanged selection I considered only switching the member rights back. That would still leave preview residue on the items, for instance a discount on B, which is no longer selected. Since the set equals the one at load, the honest result is the state at load, so that branch does the same rollback as Close. Moving the rollback into one method keeps the two exits from drifting apart again.

The empty selection keeps its special treatment. Today an unchanged empty set still sends an empty list to _onChangedCallback, and that stays. The order matters, though: the rollback comes first, so whatever the callback recalculates sees member rights already back on. With an empty snapshot, B picked at the cost of member pricing and then deselected, the callback gets the same empty list as before, with IsUseMemberRight true where today it is false.

There is one more route to a stale id. A reload while the dialog is open probably rebuilds the selection from the joined activities, which would drop B without any click on its card. So before Confirm compares the sets, it checks whether the remembered activity is still selected and restores the rights if it is not. When B is still part of a changed selection the check does nothing, and the loss the cashier accepted goes through with the commit as it does now.

Two small effects are worth stating. The snapshot stores a null message as an empty string, so confirming an unchanged selection can now turn a null Msg into "", just as Close already does. And a reload retakes the amounts along with the other two values, so load time keeps meaning the latest load for all of them. The snapshot member is typed decimal, which fits a discount amount, though the declared type of TotalDiscount should be checked when this is built.

A test should pin the exits with a fake preview callback. Close after a preview that moved A from 5 to 0 must leave A at 5. Picking B with the loss accepted and then deselecting it must have IsUseMemberRight true at the moment the second toggle's preview is invoked, not merely afterwards. Confirming {A} against {A} must leave rights on and amounts restored without calling the commit callback, while an empty set against an empty snapshot must call it once with an empty list.

The cancelled deselection deserves its own case: B stays selected, IsUseMemberRight is false again, and a later Close still switches it back on, which shows that the id was recorded a second time. Last, confirming a set that still contains B must leave the rights off, so the fix does not quietly overrule a loss the cashier agreed to. Those checks need the message box answered in a controlled way, which probably calls for a small seam in the test setup rather than in this class.

@@ -4,8 +4,9 @@
  * groups them and records a snapshot of the selection and of each item's applicability. Toggling a
  * card sends the whole selection to the preview callback, warns when other selected activities
  * stop being applied or member pricing would be lost, and then copies the preview's flags,
- * discounts and messages onto the items. Close restores the snapshot, while Confirm writes the
- * selection back into the context and calls the commit callback.
+ * discounts and messages onto the items. Close restores the snapshot, and so does Confirm when the
+ * selection is the one from load. Otherwise Confirm writes the selection back into the context and
+ * calls the commit callback.
  */
 using Cashier.Common.Base;
 using Cashier.Common.Event;
@@ -99,15 +100,16 @@
         /// </summary>
         private HashSet<string> _snapshotSelectedIds = new HashSet<string>();
         /// <summary>
-        /// Set only after the user accepted losing member pricing in `OnCardItem`, so Close knows
-        /// to switch member rights back on.
-        /// </summary>
-        private bool _memberRightTurnedOff;
-        /// <summary>
-        /// Applicability and message per activity at load time, with a null message stored as "".
-        /// `ToDictionary` throws if two items share an `ActivityId`.
-        /// </summary>
-        private Dictionary<string, (bool Applicable, string Msg)> _snapshotStates = new Dictionary<string, (bool, string)>();
+        /// Id of the activity for which the user accepted losing member pricing in `OnCardItem`,
+        /// or null while this dialog has not switched member rights off. The rights come back when
+        /// that activity is deselected or the dialog is rolled back.
+        /// </summary>
+        private string _memberRightTurnedOffBy;
+        /// <summary>
+        /// Applicability, message and discount per activity at load time, with a null message
+        /// stored as "". `ToDictionary` throws if two items share an `ActivityId`.
+        /// </summary>
+        private Dictionary<string, (bool Applicable, string Msg, decimal TotalDiscount)> _snapshotStates = new Dictionary<string, (bool, string, decimal)>();
         private ICollectionView _promotionDatas;
         private int _selectedCount;
         /// <summary>
@@ -153,7 +155,7 @@
             // Snapshots are taken after `PrepareItemsFromContext`, so they hold the joined state
             // rather than any earlier toggles.
             _snapshotSelectedIds = new HashSet<string>(ActivityContext.ProductPromotionInfos.Where(x => x.IsSelected).Select(x => x.ActivityId));
-            _snapshotStates = ActivityContext.ProductPromotionInfos.ToDictionary(x => x.ActivityId, x => (x.Applicable, x.Msg ?? ""));
+            _snapshotStates = ActivityContext.ProductPromotionInfos.ToDictionary(x => x.ActivityId, x => (x.Applicable, x.Msg ?? "", x.TotalDiscount));
         }
 
         private void PrepareItemsFromContext()
@@ -202,6 +204,10 @@
             // already on and B clicked on, current is {A,B} and previous is {A}.
             var previouslySelectedIds = new HashSet<string>(currentSelectedIds);
             previouslySelectedIds.Remove(item.ActivityId);
+            // Deselecting the activity that member pricing was given up for switches member rights
+            // back on before the preview, so everything below is calculated with them.
+            bool memberRightRestored = isDeselecting && _memberRightTurnedOffBy == item.ActivityId;
+            if (memberRightRestored) { RestoreMemberRight(); }
             var calResult = await _previewChangedCallback?.Invoke(currentSelectedIds.ToList());
             _logger.Info($"[SEL-DBG] OnCardItem preview returned IsSuccess={calResult?.IsSuccess} arrats={calResult?.Output?.ActivityArrats?.Count}");
             if (calResult != null && calResult.IsSuccess)
@@ -239,14 +245,17 @@
                         // A false result means the user cancelled.
                         if (!PromotionMessageBox.Show(CyMessageBoxButton.YesOrNo, LocalizationHelper.GetStringByValue("继续操作", "zh-CN"), LocalizationHelper.GetStringByValue("取消", "zh-CN"), parts.ToArray(), discardMsgList, Array.Empty<CyMessagePart>()))
                         {
+                            // Member rights that this click switched back on go off again, because
+                            // the activity they were given up for stays selected.
+                            if (memberRightRestored) { TurnOffMemberRight(item.ActivityId); }
                             // Reverts the click and refreshes, then returns before any preview
                             // data is applied, so applicability and discounts stay as they were.
                             item.IsSelected = !item.IsSelected; RefreshCount(); PromotionDatas?.Refresh(); return;
                         }
-                        // Member rights are switched off and flagged for Close to restore. The
+                        // Member rights are switched off on behalf of the clicked activity. The
                         // same ids are then previewed again so everything below uses pricing
                         // without the member price.
-                        if (memberPriceLost) { MemberManager.Instance.IsUseMemberRight = false; _memberRightTurnedOff = true; calResult = await _previewChangedCallback?.Invoke(currentSelectedIds.ToList()); _logger.Info($"[SEL-DBG] OnCardItem re-preview after memberPrice off: IsSuccess={calResult?.IsSuccess}"); }
+                        if (memberPriceLost) { TurnOffMemberRight(item.ActivityId); calResult = await _previewChangedCallback?.Invoke(currentSelectedIds.ToList()); _logger.Info($"[SEL-DBG] OnCardItem re-preview after memberPrice off: IsSuccess={calResult?.IsSuccess}"); }
                     }
                 }
             }
@@ -378,20 +387,48 @@
                 _navManager.CloseMask("MaskHost");
                 return;
             }
-            // Restores member rights only when this dialog turned them off, then clears the flag.
-            if (_memberRightTurnedOff) { MemberManager.Instance.IsUseMemberRight = true; _memberRightTurnedOff = false; }
+            RestoreSnapshot();
+            _navManager.CloseMask("MaskHost");
+        }
+
+        /// <summary>
+        /// Puts member rights and every item back to their state at the last `OnLoad`. Callers
+        /// make sure that the item list exists.
+        /// </summary>
+        private void RestoreSnapshot()
+        {
+            RestoreMemberRight();
             foreach (var item in ActivityContext.ProductPromotionInfos)
             {
-                // Restores selection, applicability and message from the snapshots. Selection
-                // still requires `CanSelect`, as it did at load.
+                // Restores selection, applicability, message and discount from the snapshots.
+                // Selection still requires `CanSelect`, as it did at load.
                 item.IsSelected = _snapshotSelectedIds.Contains(item.ActivityId) && item.CanSelect;
                 if (_snapshotStates.TryGetValue(item.ActivityId, out var snap))
                 {
                     item.Applicable = snap.Applicable;
                     item.Msg = snap.Msg;
+                    item.TotalDiscount = snap.TotalDiscount;
                 }
             }
-            _navManager.CloseMask("MaskHost");
+        }
+
+        /// <summary>
+        /// Switches member rights off and remembers the activity they were given up for.
+        /// </summary>
+        private void TurnOffMemberRight(string activityId)
+        {
+            MemberManager.Instance.IsUseMemberRight = false;
+            _memberRightTurnedOffBy = activityId;
+        }
+
+        /// <summary>
+        /// Switches member rights back on, but only when this dialog turned them off.
+        /// </summary>
+        private void RestoreMemberRight()
+        {
+            if (_memberRightTurnedOffBy == null) { return; }
+            MemberManager.Instance.IsUseMemberRight = true;
+            _memberRightTurnedOffBy = null;
         }
 
         private async Task OnConfirm()
@@ -404,7 +441,11 @@
             var currentSelectedIds = new HashSet<string>(
                 ActivityContext.ProductPromotionInfos.Where(x => x.IsSelected && x.CanSelect).Select(x => x.ActivityId));
 
-            // Acts only when the selection differs from the snapshot. For example, snapshot {A}
+            // A reload can drop the activity that member pricing was given up for without a click
+            // on its card, so member rights are checked against the final selection.
+            if (_memberRightTurnedOffBy != null && !currentSelectedIds.Contains(_memberRightTurnedOffBy)) { RestoreMemberRight(); }
+
+            // Commits only when the selection differs from the snapshot. For example, snapshot {A}
             // and current {A} skip the preview and the sync. An unchanged empty selection still
             // sends an empty list to the commit callback.
             if (!currentSelectedIds.SetEquals(_snapshotSelectedIds))
@@ -432,7 +473,13 @@
                 SyncSelectedToContext();
                 _onChangedCallback?.Invoke(currentSelectedIds.ToList());
             }
-            else if (currentSelectedIds.Count == 0) { _onChangedCallback?.Invoke(currentSelectedIds.ToList()); }
+            else
+            {
+                // The toggles cancelled each other out, so what their previews left behind is
+                // undone as on Close, before the callback can recalculate anything.
+                RestoreSnapshot();
+                if (currentSelectedIds.Count == 0) { _onChangedCallback?.Invoke(currentSelectedIds.ToList()); }
+            }
 
             // The mask is closed on every path out of Confirm.
             _navManager.CloseMask("MaskHost");
